Every motor vehicle record we create also constructs a data-access object, although only one lookup, selJDC1, ever uses it. The other methods make their own for each call, so the class follows two patterns, and a plain record carries something unrelated to its values. Creating a record should set up no data access, and selJDC1 should obtain it as the other methods do. selJDC1 must still return null when its query throws. A failure to set up data access should surface from the lookup itself, not from creating the record. Tidy getJDCJY's needless result variable, and keep the comments accurate.

The class is both a record and an entry point to persistence, and the field setDatacollectionLiveJdcwry mixes the two roles. Its initialiser runs for every new BizDatacollectionLiveMotor, so an object that exists only to be filled with values also builds a SetDatacollectionLiveMotorVehicle. The comment on the field says that only selJDC1 uses it and that the other methods create their own per call. The cost falls on every record, then, while the benefit goes to one lookup.

It also makes the code harder to read than it needs to be. Someone comparing getJDC1 with selJDC1 sees two ways of reaching the same data layer and has to wonder whether the difference matters. Nothing in selJDC1 suggests it does: it forwards its four arguments and returns the result. The comments currently spend their words explaining the exception, which is a good sign that the exception itself should go.

There are two ways to make this uniform. I could point every method at the shared field, or I could drop the field and let selJDC1 create a local. The first keeps a persistence object inside every record and makes its lifetime match the record's, which is the part I dislike. The persistence class also takes these records as its input, reading properties such as strNF and strHZFS into SQL parameters, so a record that owns a persistence object is a circular arrangement. The second follows what getJDC1 and getJDCJY already do, so I choose that, with the same local name dl.

The placement of the new local needs some care. selJDC1 wraps its query in a catch for System.Exception and returns null. If I created dl inside the try, a failing constructor would be swallowed and would look like a failed query. Today such a failure comes out of the record's construction and is never turned into null. I therefore create dl before the try: the catch covers exactly the call it covers now, and a constructor failure still reaches the caller as an exception. What does change is the moment, because it now appears when selJDC1 is called and not when the record is created. The comment there should say that creation sits outside the catch, so nobody moves it in later as a tidy-up.

Take a caller that builds 100 records to store them. Under the present lines, the field initialiser constructs 100 SetDatacollectionLiveMotorVehicle objects before any method is called, and none of them is used unless selJDC1 runs on that record. Under the new lines, building those 100 records constructs none. For selJDC1("110000", "1", ref dt, "2012"), the same four values go to the data layer in the same order both before and after. If that query returns a string, the caller gets that string; if it throws, the caller gets null, and dt is left however the call left it.

One difference deserves a check. Two selJDC1 calls on the same instance share one persistence object today and will each have their own afterwards. If SetDatacollectionLiveMotorVehicle kept something between calls, the second call could notice. That is probably not the case, since the other methods already work with a fresh object each time, but its instance fields should be looked at before this goes in. The field has no access modifier and so is private, which means no other class can name it directly.

getJDCJY has a smaller leftover of the same kind. It declares flag, assigns the result of selJDCJY to it and returns it on the next line with nothing in between. Returning the call directly gives the same string and the same exceptions, and makes the method match getJDC1. Its comment mentions flag, so that wording changes with it. The summary at the top of the file, the one on getJDC1 and the one on selJDC1 all refer to the shared object or to selJDC1 as the odd one out, and they would become false if left alone.

A test should pin down the contract of selJDC1 more than the construction detail: a successful query returns the data layer's string, and a throwing query returns null without an exception escaping. For getJDCJY, a throwing query should still throw. Checking that creating a record builds no persistence object would need some way to observe that constructor, and I would not add one just for this.

@@ -4,8 +4,8 @@
  * properties on an instance and hand that instance to setInsertCZ1 or setUpdateCZ1. The lookup
  * methods instead take their keys as arguments and fill a DataTable passed by ref. Every property
  * stores and returns its value unchanged, with no validation, conversion or change tracking. Every
- * method except selJDC1 builds a fresh persistence object per call and returns that object's
- * string result as it is.
+ * method builds a fresh persistence object per call and returns that object's string result as it
+ * is; selJDC1 alone turns an exception from that call into a null return.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataCollection.Live;
 using System.Data;
@@ -178,12 +178,6 @@
     private string xJ_TQHHW;
 
     /// <summary>
-    /// Persistence object created along with each instance. Only selJDC1 uses it; the other methods
-    /// create their own per call.
-    /// </summary>
-    SetDatacollectionLiveMotorVehicle setDatacollectionLiveJdcwry = new SetDatacollectionLiveMotorVehicle();
-
-    /// <summary>
     /// Leaves every field at its default: null for the strings and 0 for the two decimals. Anything
     /// that should be stored must be set explicitly.
     /// </summary>
@@ -1455,9 +1449,8 @@
     }
 
     /// <summary>
-    /// Runs the lookup through a new SetDatacollectionLiveMotorVehicle rather than the shared
-    /// field. strID and strNF here are the string parameters, not the same-named properties, so
-    /// values set on this instance play no part.
+    /// Runs the lookup through a new SetDatacollectionLiveMotorVehicle. strID and strNF here are the
+    /// string parameters, not the same-named properties, so values set on this instance play no part.
     /// </summary>
     public string getJDC1(string strID, string strNF, ref DataTable dt)
     {
@@ -1469,18 +1462,21 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, this one goes through the shared setDatacollectionLiveJdcwry
-    /// field. It forwards strXZQDM, strFlg, dt and dYear in the same order the data layer's selJDC1
-    /// takes them.
+    /// Forwards strXZQDM, strFlg, dt and dYear in the same order the data layer's selJDC1 takes
+    /// them. Unlike the other methods, it does not let an exception from that call reach the caller.
     /// </summary>
     public string selJDC1(string strXZQDM, string strFlg, ref DataTable dt, string dYear)
     {
-      // Any exception from the data layer is caught and turned into a null return. Callers must
+      // Created outside the try, so a failure to set up data access is thrown and not returned as
+      // null.
+      SetDatacollectionLiveMotorVehicle dl = new SetDatacollectionLiveMotorVehicle();
+
+      // Any exception from the query is caught and turned into a null return. Callers must
       // therefore treat null as failure, cannot tell which error occurred, and get dt in whatever
       // state the call left it.
       try
       {
-        return setDatacollectionLiveJdcwry.selJDC1(strXZQDM, strFlg, ref dt, dYear);
+        return dl.selJDC1(strXZQDM, strFlg, ref dt, dYear);
       }
       catch (System.Exception)
       {
@@ -1494,12 +1490,10 @@
     /// </summary>
     public string getJDCJY(string strYear, string strXZQDM, ref DataTable dt)
     {
-      string flag;
       SetDatacollectionLiveMotorVehicle dl = new SetDatacollectionLiveMotorVehicle();
 
-      // The data layer's string result is kept in flag and returned without inspection.
-      flag = dl.selJDCJY(strYear, strXZQDM, ref dt);
-      return flag;
+      // The data layer's string result is returned without inspection.
+      return dl.selJDCJY(strYear, strXZQDM, ref dt);
     }
 
     /// <summary>
